Both disk conversions call the progress delegate for every 512-byte sector, so a 1 GiB disk costs over two million calls. The two directions also disagree. VMDK to NFC can report more bytes than the disk holds, because it sends the padding of a last grain that runs past the end, while NFC to VMDK never reports completion.

Report progress once per grain, before the grain is handled, and let a false answer there stop the conversion. Report full capacity once the work is complete, ignoring the answer. Sectors past the end of the disk must not be sent.

Both conversions treat the sector as the unit of progress. In ConvertVmdkToNfc the delegate is called right after each WriteSector, and in ConvertNfcToVmdk right after each readSector. A sector is 512 bytes, so a 1 GiB disk with every grain present produces 2,097,152 calls. Each one reaches caller code that probably works out a percentage and checks a cancel flag, and almost all of them say nothing new.

The values are also uneven between the two directions. ConvertVmdkToNfc finishes with a call of capacity out of capacity. ConvertNfcToVmdk has no such call: its last report is the start of the last sector, and after WriteTrailer it simply returns true. A progress bar fed by it stops just short of the end, and for a small disk the gap is easy to see.

The third problem is the last grain in ConvertVmdkToNfc. The loop runs over the whole of vmdkReader.GrainSize and never looks at capacity. When the disk size is not a multiple of the grain size, the grain buffer extends past the end of the disk. Those extra sectors go to the writer at LBAs the disk does not have, and each of them reports a position at or beyond the total.

A disk of 196 sectors, which is 100352 bytes, with grains of 128 sectors shows it well. The second grain starts at LBA 128, and the present loop writes LBAs 128 to 255. The last of those reports 130560 out of 100352, roughly 130 percent, and then the final call drops back to 100352. With the bound on capacity, LBA 195 still passes because 195 * 512 is 99840, and LBA 196 fails because 196 * 512 equals 100352. So 68 sectors of that grain are sent and 60 are not.

The same disk in the other direction gives 196 reports today, from 0 up to 99840, and never the full figure. With reports per group it gives three: 0, 65536 and then 100352. For the 1 GiB disk, with 64 KiB groups, the count falls from over two million to 16,384 plus the final one.

I could keep the per-sector call and only forward every hundredth or every full percent. That needs remembered state in both methods, and it either delays a cancel or still asks the caller constantly. The grain is already the unit both loops walk, and 64 KiB is small enough that stopping between grains is prompt. It also makes cancelling cleaner, because a false never leaves a grain half sent.

The next choice is whether to report before or after a grain. Reporting afterwards means the last grain already announces full capacity while writer.Close or WriteTrailer is still to come, and then the final call says the same again. Reporting the grain's starting position beforehand avoids that. For a grain that starts inside the disk the figure is always below capacity, so reaching the total means the conversion is actually complete. The grain starts are also positions the delegate gets today, so no new kind of value appears in the loop.

The price is a slight shift in when a cancel is noticed. Today a false after the very last sector of an NFC stream makes the conversion return false. Afterwards, a caller who decides to cancel during the last group is only asked again once the output is complete, and that answer is not used. I think this is right: the VMDK is finished by then, and ConvertVmdkToNfc already ignores the answer to its final call. The first question also comes earlier, before any sector of the first grain is sent or, in the other direction, read.

In ConvertNfcToVmdk I put the final report after the using block, not directly after WriteTrailer. That way the writer is disposed before anybody hears that the work is done, which matches the order in the other method. NfcClient uses the bool result and populatedSize from this call. The signature stays as it is, and the progress handling does not touch populatedSize, so that caller needs no adjustment.

The position in ConvertNfcToVmdk becomes the group index times 65536 instead of the LBA handed back by readSector, since the report now happens before anything in the group is read. For sectors arriving in order the two agree at the start of every group, and the grain is built by filling data from offset 0 upwards, so the loop already relies on that order. The lba variable stays because readSector needs somewhere to put it.

The delegate may be null, and each call currently carries its own check, in the loops around a nested condition. With four calls wanting the same treatment, I prefer one small private helper that returns true when there is no delegate and otherwise passes on the answer. The loops can then test a single condition, and the final calls just discard the result.

For the sector bound I compare the byte position with capacity and do not divide capacity by 512 first. The comparison matches how progress is expressed, and it would not lose a trailing partial sector if a reader ever gave such a capacity. lba is a long, so the product does not overflow for large disks. Grains missing from a sparse VMDK need no special handling; the reported position simply jumps forward to the next grain present.

A capacity of zero is an odd case. ConvertVmdkToNfc already reports zero out of zero at the end, and ConvertNfcToVmdk will now do so too, where its loop alone would make no call. A delegate that divides by the total without a check would trip over that, so it is worth checking in the callers, though an empty disk is hardly a useful input.

Tests should record the delegate's arguments for the 196-sector disk in both directions and expect exactly 0, 65536 and 100352 when both grains hold data. For VMDK to NFC they should also confirm that the highest LBA sent is 195. A delegate that returns false on its second call should make either conversion return false, with the first grain handled and nothing of the second. One that returns false only at full capacity should still get true back, and a null delegate should convert the whole disk.

@@ -3,7 +3,8 @@
  * ConvertVmdkToNfc walks the grains of a VMDK reader and writes each 512-byte sector to an
  * NfcWriter at its LBA. ConvertNfcToVmdk reads sectors from an NfcReader in 64 KiB groups and
  * writes a grain only for groups holding some non-zero sector. Both report progress in bytes
- * through the delegate and return false as soon as it returns false.
+ * through the delegate, once before each grain and once at full capacity when all is done, and
+ * return false as soon as a report made before a grain returns false.
  */
 using System;
 using System.IO;
@@ -16,6 +17,19 @@
    public class DiskConversion
    {
 
+      // Passes a byte position to the delegate and returns its answer: false asks the conversion
+      // to stop. Without a delegate there is nobody to stop it, so the answer is true.
+      private static bool ReportProgress(ProgressDelegate pd, long position, long capacity)
+      {
+         if (pd == null)
+         {
+            return true;
+         }
+         return pd(position, capacity);
+      }
+
+      // Progress is the start of each grain present in the VMDK, then the full capacity once the
+      // writer is closed. Returns false if the delegate stops the conversion before a grain.
       public static bool ConvertVmdkToNfc(StreamedSparseExtentReader vmdkReader, NfcProtocol nfcProtocol, ProgressDelegate pd)
       {
          // Capacity is read up front so that the final progress report has it after the using
@@ -29,31 +43,32 @@
             long lba;
             while (vmdkReader.ReadGrain(out lba, toc))
             {
+               // Asked before any sector of the grain is sent, so that a stop never leaves a
+               // grain half written. Grains missing from the VMDK show as a jump in the position.
+               if (!ReportProgress(pd, lba * 512, capacity))
+               {
+                  return false;
+               }
+
                // Splits each grain into sectors: sector i sits at byte i*512 of the buffer and
-               // goes to LBA lba+i.
-               for (uint i = 0; i < vmdkReader.GrainSize; i++)
+               // goes to LBA lba+i. The disk may end inside the last grain; the sectors past
+               // capacity are only padding and are not sent.
+               for (uint i = 0; i < vmdkReader.GrainSize && (lba + i) * 512 < capacity; i++)
                {
                   writer.WriteSector((uint)(lba + i), toc, (int)i * 512);
-                  if (pd != null)
-                  {
-                     if (!pd((lba + i) * 512, capacity))
-                     {
-                        return false;
-                     }
-                  }
                }
             }
             writer.Close();
          }
-         // A final call reports capacity out of capacity, which ends progress at 100% even if the
-         // last sector written was below the end.
-         if (pd != null)
-         {
-            pd(capacity, capacity);
-         }
+         // A final call reports capacity out of capacity, which ends progress at 100%. The work is
+         // done by now, so the answer is not used.
+         ReportProgress(pd, capacity, capacity);
          return true;
       }
 
+      // Progress is the start of each 64 KiB group, zero or not, then the full capacity once the
+      // VMDK is complete. Returns false if the delegate stops the conversion before a group.
+      // populatedSize is the number of bytes in the grains written.
       public static bool ConvertNfcToVmdk(BinaryReader reader, long capacity, Dictionary<string, string> ddb,
                                           Stream output, ProgressDelegate pd, out long populatedSize)
       {
@@ -76,6 +91,13 @@
             byte[] data = new byte[65536];
             for (long i=0; i < tocs; ++i)
             {
+               // Asked before any sector of the group is read, so that a stop never falls inside
+               // a grain.
+               if (!ReportProgress(pd, i * 65536, capacity))
+               {
+                  return false;
+               }
+
                bool zeroed = true;
 
                // Only the last group can be shorter than 64 KiB, and it is still a whole number of
@@ -93,13 +115,6 @@
                   bool isZero;
                   nfcReader.readSector(out lba, data, offset, out isZero);
                   bytesLeft -= 512;
-                  if (pd != null)
-                  {
-                     if (!pd(lba * 512, capacity))
-                     {
-                        return false;
-                     }
-                  }
                   // zeroed stays true while every sector so far in the group is zero. The buffer
                   // is reused across groups, so when the first non-zero sector arrives, the bytes
                   // before it are cleared. From then on, each zero sector is cleared explicitly,
@@ -135,6 +150,9 @@
             writer.WriteTrailer();
          }
 
+         // As in the other direction, 100% is reported only when the output is complete, and the
+         // answer is not used.
+         ReportProgress(pd, capacity, capacity);
          return true;
       }
    }
